Saving progress can destroy the save that is already on disk. Each save empties the existing datamp.json or data.json before the new bytes are written, so if the disk fills up or the game is killed partway, the player is left with a truncated file and the previous progress is gone. A save that does not complete should leave the last complete save loadable on the next start, whenever the write stops. File names, contents and the handling of IOException must stay the same. Needing disk space for both copies during a save is acceptable.

Both save writers open their target with File.Create directly on the real path, one on data.json and one on datamp.json. File.Create truncates an existing file to zero length as soon as it opens it. From that moment until the last byte of the new payload is written, the player has no complete save on disk. The comment in the data.json writer describes this as a full rewrite, which is correct, but the rewrite happens on top of the only copy.

The catch for IOException around each write does not help with this. By the time Write or Flush throws because the disk is full, the old contents have already been discarded. If the process is killed in the middle of the write, no catch runs at all. Mobile systems end background applications freely, and a game is likely to save at about the moment the player leaves it, so I treat that case as seriously as a full disk.

Suppose datamp.json holds a good save of 4096 bytes, the new payload is 5000 bytes, and the disk accepts only 1000 of them. Under the present lines, File.Create reduces the file to 0 bytes, the write fails, and datamp.json ends up with at most 1000 bytes of an incomplete payload. ReadLocalSavesMsgPack then finds that the file exists and loads those bytes, which almost certainly cannot be turned back into a SavesData. SceneLoader compares GetLocalSaves() with null to decide how the game starts, so a player who has never logged in would probably be treated as new.

The cure is to keep the old file untouched until the new one is complete. I want one WriteSaveFile method that writes the bytes to a sibling path ending in .tmp, closes that file, and only then deletes the old save and moves the new one into its place. In the example above, the failure now hits datamp.json.tmp, while datamp.json still has its 4096 good bytes. The IOException still leaves the method and reaches the same catch blocks as before.

File.Replace would do the swap in a single call, and I considered it. It requires the destination to exist, so a first save needs a separate branch anyway, and I am less sure that it behaves the same on every runtime and file system Unity targets. File.Delete and File.Move are basic operations, and File.Delete accepts a path that does not exist, so the first save needs no special case. The price is a short gap between the two calls in which the real path is absent.

That gap has to be covered when saves are read. If the process ends there, datamp.json is missing and datamp.json.tmp holds all 5000 bytes. A reader that only checks datamp.json would report no save, although a complete one is sitting beside it. RestoreUnfinishedSave handles this: when the real path is missing and the temporary one exists, it moves the temporary file into place. Both ReadLocalSaves and ReadLocalSavesMsgPack call it before their File.Exists check, so in this example the next start loads the 5000 bytes.

The writer needs the same step before it opens the temporary file. If File.Move fails after File.Delete has succeeded, the .tmp file is the only good copy, and the next save would truncate it through File.Create and bring the original problem back one level down. Calling RestoreUnfinishedSave first puts that copy back under its real name. If the move fails again, the exception leaves WriteSaveFile before anything is truncated.

The condition in RestoreUnfinishedSave matters in the other direction too. While the real file exists, a leftover .tmp may be incomplete, so it must be ignored, and the next save simply overwrites it. The one case where an incomplete temporary file gets promoted is a very first save that was cut off. There is no earlier save to lose then, and the result is a truncated file under the real name, which is what the present code leaves as well.

There are two limits I accept. A save now briefly needs room for both copies, so on a nearly full disk it can fail where overwriting in place would have fitted, but that failure no longer costs the player anything already stored. Also, Flush without arguments hands the data to the operating system and does not force it onto the storage device, so a sudden power loss is not fully covered. The existing writers have that same limit, and I leave it alone here.

Tests should pin down the states on disk. With a valid datamp.json and a garbage datamp.json.tmp, a new LocalStorage must load the valid file. With only a complete datamp.json.tmp present, GetLocalSaves must return that save, and the file must afterwards carry its real name. After an ordinary SaveUserProgress no .tmp file should remain. The existing tests that save or load through a new LocalStorage should keep working, because the final names and the bytes written do not change.

@@ -160,9 +160,11 @@
     private SavesData ReadLocalSaves()
 	{
         SavesData data = null;
-        if (File.Exists(Application.persistentDataPath + "/data.json"))
-        {
-            string fileString = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(Application.persistentDataPath + "/data.json"));
+        string path = Application.persistentDataPath + "/data.json";
+        RestoreUnfinishedSave(path);
+        if (File.Exists(path))
+        {
+            string fileString = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(path));
             if (IsOldSaveEnabled())
             {
                 try
@@ -221,13 +223,7 @@
 
         try
         {
-            // File.Create overwrites any earlier file, so every save is a full rewrite.
-            using (FileStream file = File.Create(Application.persistentDataPath + "/data.json"))
-            {
-                file.Write(bytes, 0, bytes.Length);
-                file.Flush();
-                file.Close();
-            }
+            WriteSaveFile(Application.persistentDataPath + "/data.json", bytes);
         }
         catch (IOException ex)
         {
@@ -243,9 +239,11 @@
     private SavesData ReadLocalSavesMsgPack()
 	{
         SavesData data = null;
-        if (File.Exists(Application.persistentDataPath + "/datamp.json"))
-        {
-            byte[] fileData = File.ReadAllBytes(Application.persistentDataPath + "/datamp.json");
+        string path = Application.persistentDataPath + "/datamp.json";
+        RestoreUnfinishedSave(path);
+        if (File.Exists(path))
+        {
+            byte[] fileData = File.ReadAllBytes(path);
             try
             {
                 if (_serializationContext == null)
@@ -287,12 +285,7 @@
 
         try
         {
-            using (FileStream file = File.Create(Application.persistentDataPath + "/datamp.json"))
-            {
-                file.Write(bytes, 0, bytes.Length);
-                file.Flush();
-                file.Close();
-            }
+            WriteSaveFile(Application.persistentDataPath + "/datamp.json", bytes);
         }
         catch (IOException ex)
         {
@@ -317,6 +310,43 @@
 		_serializationContext = context;
 	}
 
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Writes bytes to a temporary file beside path and swaps it in only once it is complete, so a
+    /// write that fails or is cut off does not cost the previous save.
+    /// </summary>
+    private void WriteSaveFile(string path, byte[] bytes)
+    {
+        // The temporary file may be the only good copy, so it is put back before the name is
+        // reused.
+        RestoreUnfinishedSave(path);
+
+        string tempPath = path + TempSuffix;
+        using (FileStream file = File.Create(tempPath))
+        {
+            file.Write(bytes, 0, bytes.Length);
+            file.Flush();
+            file.Close();
+        }
+
+        // File.Move does not overwrite, so the old file has to go first. RestoreUnfinishedSave
+        // covers an interruption between the two calls.
+        File.Delete(path);
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Moves the temporary file into place when path itself is missing. While path exists the
+    /// temporary file is ignored, because it may be incomplete.
+    /// </summary>
+    private void RestoreUnfinishedSave(string path)
+    {
+        string tempPath = path + TempSuffix;
+        if (!File.Exists(path) && File.Exists(tempPath))
+            File.Move(tempPath, path);
+    }
+
     private bool IsOldSaveEnabled()
     {
         return false;
